Business dates on a day settlement should be whole days. Today a settlement record keeps whatever time of day comes along with its business date or next business date, so two records for the same day can hold unequal dates, and the gap to the next business date can come out shorter than a day. Both dates should always read back as midnight of the day given, whoever sets them. The begin and end times must go on keeping their full time of day, and column mappings and member names must stay as they are.

BusinessDate and NextBusinessDate are plain auto-properties of type DateTime, mapped to business_date and next_business_date. Whatever is assigned is what is kept, including hours, minutes and seconds. The names and columns say that these are days, but the type can carry more than a day and nothing in the properties removes the excess. That is the cause of the problem: the meaning of the value lives only in its name.

The consequence shows in comparisons. If BusinessDate is set to 2024-03-05 14:30, it reads back as 2024-03-05 14:30, and an equality check against 2024-03-05 00:00 is false although both mean the same business day. If NextBusinessDate is 2024-03-06 00:00, subtracting one from the other gives nine and a half hours, and the Days part of that span is 0. Settlements are also looked up with a start date and an end date, so a row whose date carries an afternoon time would probably fall outside a range that ends at midnight of the same day.

With the new setters the same assignment stores 2024-03-05 00:00. The equality check is true, and the difference to 2024-03-06 00:00 is exactly one day. An assignment that is already at midnight, such as 2024-03-06 00:00, gives the same value before and after, so a caller that passes clean dates sees no difference. One that passes a time of day and reads the property back will see midnight instead, and that is the wanted outcome.

I could trim the value where the settlement service fills the record, since it assigns both dates there. That would leave the rule to each place that builds a record, and the service already does so in more than one spot. I could also trim in the getter and leave the stored value alone, but then the object would hold one value and show another. Doing it on assignment means that the object never holds a business date with a time in it, whichever code sets it.

That needs explicit backing fields in place of the auto-properties. The mapping attributes stay on the public properties, with the same field names, type and accessors, so the data layer should find them as before, provided that it goes through the properties, as the placement of the attributes suggests. I put the trimming itself in one small private method that both setters call. It is a single expression, but the two dates have to follow the same rule, and a shared method keeps one from drifting away from the other.

BeginTime and EndTime must not get this treatment. They sit close by and have the same type, but they are moments: the service takes the end time of the previous settlement as the begin time of the next, and cutting either to midnight would lose the real boundary between two periods. I leave both as auto-properties and give each a short comment saying that its time of day is kept, so that nobody later extends the rule to them for the sake of symmetry. For a first settlement the service sets BeginTime from its own business date value rather than from the property, so that start is unaffected too.

The edge values behave sensibly. A record whose dates are never assigned still reads DateTime.MinValue, which is midnight already. DateTime.MaxValue becomes 9999-12-31 00:00, still the same day. The Date property of DateTime preserves the Kind of the value, so a local or unspecified date stays what it was, and no time zone conversion happens. The two dates also remain independent: setting one never touches the other, and I add no check that the next date is later, because that would introduce a failure that callers do not meet today.

Two things deserve a check outside this class. If a table already holds business dates with a time in them, loading such a row through the setter will show midnight, and a later save would probably write midnight back; that agrees with the rule, but an exact match on the old value would stop matching. And replacing auto-properties with named fields changes the private field names that binary serialisation uses, so if records are kept or exchanged in that form, both ends need the same build. Formats that work by property name keep the same names.

A test should set each business date to 2024-03-05 14:30 and expect 2024-03-05 00:00, then set a midnight value and expect it unchanged. It should confirm that Kind survives for a local value, that assigning one date leaves the other alone, and that BeginTime and EndTime given 14:30 still return 14:30. That last case matters most, since it guards the line between a day and a moment. The comment at the top of the source should state the same distinction.

@@ -3,6 +3,8 @@
  * day_settlement_id. A row holds a business date and the next business date, a begin and end time,
  * a settlement status and type, and a reason id and related settlement id, both longs. SyncStatus
  * is the only nullable column, so a null there is distinct from the 0 state its comment lists.
+ * The two business dates are whole days: any time of day assigned to them is dropped. The begin
+ * and end times are moments and keep their time of day.
  */
 using System;
 using Evt.Framework.Common;
@@ -22,18 +24,40 @@
         /// </summary>
         public const string RMS_MAIN_TABLE = "day_settlement";
 
+		/// <summary>
+		/// Value behind BusinessDate, always at midnight.
+		/// </summary>
+		private DateTime _businessDate;
+
+		/// <summary>
+		/// Value behind NextBusinessDate, always at midnight.
+		/// </summary>
+		private DateTime _nextBusinessDate;
+
 		[TableMappingAttribute(FieldName="day_settlement_id", PrimaryKey = true)]
 		public long DaySettlementId { get; set; }
 
 		/// <summary>
 		/// BusinessDate and NextBusinessDate are independent columns; nothing in this class derives
-		/// one from the other.
+		/// one from the other. Both are whole days, so a time of day in the assigned value is
+		/// dropped.
 		/// </summary>
 		[TableMappingAttribute(FieldName="business_date")]
-		public DateTime BusinessDate { get; set; }
+		public DateTime BusinessDate
+		{
+			get { return _businessDate; }
+			set { _businessDate = ToWholeDay(value); }
+		}
 
+		/// <summary>
+		/// A whole day like BusinessDate; a time of day in the assigned value is dropped.
+		/// </summary>
 		[TableMappingAttribute(FieldName="next_business_date")]
-		public DateTime NextBusinessDate { get; set; }
+		public DateTime NextBusinessDate
+		{
+			get { return _nextBusinessDate; }
+			set { _nextBusinessDate = ToWholeDay(value); }
+		}
 
 		/// <summary>
 		/// 日结状态
@@ -47,9 +71,15 @@
 		[TableMappingAttribute(FieldName="settlement_type")]
 		public int SettlementType { get; set; }
 
+		/// <summary>
+		/// The moment the settled period starts. Unlike the business dates it keeps its time of day.
+		/// </summary>
 		[TableMappingAttribute(FieldName="begin_time")]
 		public DateTime BeginTime { get; set; }
 
+		/// <summary>
+		/// The moment the settled period ends. Unlike the business dates it keeps its time of day.
+		/// </summary>
 		[TableMappingAttribute(FieldName="end_time")]
 		public DateTime EndTime { get; set; }
 
@@ -80,5 +110,16 @@
 		[TableMappingAttribute(FieldName="sync_status")]
 		public sbyte? SyncStatus { get; set; }
 
+		/// <summary>
+		/// Cuts a value down to midnight of its own day. The Kind of the value is kept and no time
+		/// zone conversion takes place.
+		/// </summary>
+		/// <param name="value">The date as assigned, with or without a time of day</param>
+		/// <returns>The same day at midnight</returns>
+		private static DateTime ToWholeDay(DateTime value)
+		{
+			return value.Date;
+		}
+
     }
 }
